Path drawing in the tutorial has its rules for which field may come next written out twice, once for dragging and once for releasing, and the field raycast is repeated three times. The copies already differ in check order and small details. Interrupting a path is also only half done. A two-finger gesture empties the path list but leaves the pressed field selected, so the next drag or release can index into an empty list. After a skill interrupts, left-drag panning stays blocked. Path input should follow one set of rules, and an interruption should end the drawing cleanly.

The controller grows a path in two places. LeftMouseButtonUpdate extends or shortens it while the left button is held. LeftMouseButtonUp may add the field under the pointer on release. Both build a ray from the pointer, draw a debug ray, cast against the "Field" layer and check the tag. Both then run the same sequence. The candidate must differ from the last path field and neighbour it. From the base field only the spawn's forward field may follow, and any other choice plays the wrong-interaction sound. The candidate must not be the base field and must be pathable from the last field. LeftMouseButtonDown repeats the raycast a third time to pick the starting field.

The two rule copies already drift apart in form. The drag version tests inequality before HasNeighbor and checks the field for null up front. The release version calls HasNeighbor before either check and tests null last. Both re-fetch the Field component from the hit collider for the base field test, even though they already hold it in a local. Today the result is the same. But whoever next adjusts what counts as a valid step, for example a new restriction from a tutorial trigger, has to remember to change both copies, and the code gives no sign that they belong together.

The more serious problem is in the two-finger branch of Update. When CameraMovement is on and two or more touches are down, it calls path.Clear() but leaves selected_Field and PathCreation alone. The left-button handling runs afterwards in the same frame, and so do later frames. LeftMouseButtonUpdate does guard selected_Field against null, but selected_Field is still set. It then checks path.Count > 1, which is false for an empty list, and falls through to path[path.Count - 1], which is path[-1]. Take a path of A and B with A pressed. The second finger lands and the list becomes empty. The pointer, which on touch devices probably follows the first touch, is now more than 10 pixels from the press point over some field F. The drag handler then throws ArgumentOutOfRangeException. The release handler has the same problem. With selected_Field still A and a release over a field other than A, it reaches path[path.Count - 1] and throws. If the release lands back on A within 0.3 seconds of an earlier recorded release, it removes all arrows from A, which the player did not ask for after a camera gesture.

The skill branch handles interruption better but not fully. It deselects and forgets selected_Field, but PathCreation stays true. Only a release with a selected field resets PathCreation, because the release handler returns early when selected_Field is null. So after a skill has cut into a path, a later left press that selects no field sets oneFingerMovement and the pan anchor. The drag still goes into the PathCreation branch instead of the pan branch, and the camera does not move until some later press starts a real path.

I see two ways to fix this. One is to copy the skill branch's cleanup into the touch branch and add guards for an empty list in both rule copies. That leaves three copies of the raycast, two of the rules and two of the cleanup. The other is to give each concern one home: a helper that raycasts and returns the hit field, a helper that decides whether a field may be appended and appends it, and a helper that abandons the current drawing. I prefer the second. The touch fix then becomes one call, and an empty path is refused inside the append rule itself, not at every call site.

RaycastField keeps the existing ray, debug ray, 500-unit range, layer mask and tag check, and returns the Field component or null. The only difference for callers is that a hit object tagged "Field" without a Field component now counts as no hit. For the press, that means no selection instead of a NullReferenceException on GetFieldType. For the release it changes nothing observable. Before, such a hit went into the append branch (selected_Field is non-null, so it differs from the null component) and appended nothing, because the null check failed. It also never recorded a double-click time, and now neither happens either.

TryAppendToPath returns false for a null field or an empty path. It then applies the shared checks in the drag's order: equal to last, not a neighbour, the base-field rule with its sound, then the base-field and pathable check. It appends and returns true only when all of them pass. The sound still plays only in the case where both copies played it today. The backtracking rule, where moving onto the second-to-last field removes the last one, stays in the drag handler only. Release never had it, and I do not want to add it there.

CancelPathDrawing toggles and clears selected_Field if it is set, and sets PathCreation to false. It deliberately leaves the list alone. The skill branch never cleared the list, and the GUI's showPath holds a reference to that same instance. The touch branch keeps its own path.Clear() and then calls the helper. In the skill branch, the helper replaces the inline deselection, so that branch also gains the PathCreation reset. That reset is what lets a later left drag pan again.

After the change, the same two-finger example goes like this. The list empties, selected_Field becomes null and A is deselected. The drag handler no longer enters the path branch because PathCreation is false, and the release handler returns early at its null check. No exception is thrown and no arrows are removed. The early return in the release skips the grid-wide deselection, which is fine because the cancel already deselected A. For a normal drag from A over a neighbouring, pathable, non-base field B, the outcome matches today: B is appended and pathChanged is set. A release over such a field C appends C in the same way, and a path of two or more fields then goes to currentTrigger.PathAllowed as before.

A few comments have to follow. The selected_Field summary says it is cleared on release and when a skill takes over, and it now also names the two-finger gesture. The skill branch comment now says the path being drawn is abandoned. The touch comment explains why the drawing ends and not only the list. The release comment no longer spells out rules that now live in the helper.

Some edge cases need checking. CancelPathDrawing runs every frame while two touches persist, and that is safe because after the first frame it only sets an already false flag. When CameraMovement is off, the touch branch does nothing and the path is untouched, so no list is emptied and no cancel is needed. Comparisons between fields still use the same equality operator as before.

A test should pin down several things. A two-finger gesture during a drag leaves selected_Field null and raises nothing on the following drag and release. After a skill interrupts, a left press on empty ground followed by a drag pans the camera. A release over a non-neighbour, the base field, or a field other than the forward one from the base field appends nothing, and only the last of these plays the wrong-interaction sound. A release back on the pressed field still records the double-click time.

@@ -52,7 +52,7 @@
         private bool PathCreation;
         /// <summary>
         /// Field where the current left press started a path; null when no path is being drawn. It
-        /// is cleared on release and whenever a skill takes over input.
+        /// is cleared on release and whenever a skill or a two-finger gesture takes over input.
         /// </summary>
         public Field selected_Field;
         
@@ -302,14 +302,11 @@
             #region Mouse
                 // Mouse and touch input is ignored while the pointer is over UI.
                 if (PlayerController.IsPointerNotOverGameObject()) {
-                    // An active skill takes over the input. The pending path selection is dropped,
+                    // An active skill takes over the input. The path being drawn is abandoned,
                     // the skill runs its own mechanism with this controller, and the return skips
                     // camera and path handling for the frame.
                     if (playerController.ActiveSkill != null) {
-                        if (selected_Field != null) {
-                            selected_Field.toggleSelect();
-                            selected_Field = null;
-                        }
+                        CancelPathDrawing();
                         playerController.ActiveSkill.PlayerControllerMechanism(this);
                         return;
                     }
@@ -317,10 +314,13 @@
                     // Zoomen (Pinch) & Vorübergehende Bewegung                    
                     if (Input.touchCount >= 2) {
                         if (CameraMovement) {
-                            // A two-finger gesture discards the path being drawn.
+                            // A two-finger gesture discards the path being drawn and ends the
+                            // drawing itself, so the left-button handling later in this frame
+                            // and the release never index into the emptied list.
                             if (path.Count > 0) {
                                 path.Clear();
                             }
+                            CancelPathDrawing();
 
                             if (!StartTouch) {
                                 // Both the pinch start distance and the pan anchor are taken from
@@ -437,37 +437,16 @@
                 else
                 {
                     // Den id bekommen, auf den es gelegt wird.
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Debug.DrawRay(ray.origin, ray.direction * 500, Color.black, 5);
-                    int layer_mask = LayerMask.GetMask("Field");
-                    if (Physics.Raycast(ray, out hit, 500, layer_mask) && hit.collider.gameObject.tag == "Field")
+                    Field field = RaycastField();
+                    if (field != null)
                     {
                         // The release field is appended only when it differs from the pressed
-                        // field, neighbours the path's last field and passes the same base and
-                        // pathable checks as a drag.
-                        if (selected_Field != hit.collider.gameObject.GetComponent<Field>())
+                        // field and passes the same rules as a drag step.
+                        if (selected_Field != field)
                         {
-                            Field field = hit.collider.gameObject.GetComponent<Field>();
-                            if (path[path.Count - 1].HasNeighbor(field) && path[path.Count - 1] != field && field != null)
+                            if (TryAppendToPath(field))
                             {
-                                // From the base field only the spawn's forward field may come
-                                // next; any other choice plays the wrong-interaction sound.
-                                if (playerController.BaseField.BaseField == path[path.Count - 1] && field != ownSpawnScript.ForwardField)
-                                {
-                                    if (ownSfxAudioController.main != null)
-                                    {
-                                        ownSfxAudioController.main.PlaySound(ownSfxAudioController.SfxSoundTypes.WrongInteraction);
-                                    }
-                                }
-                                else
-                                {
-                                    if (hit.collider.gameObject.GetComponent<Field>() != playerController.BaseField.BaseField && field.isPathable(field, path[path.Count - 1]))
-                                    {
-                                        path.Add(field);
-                                        pathChanged = true;
-                                    }
-                                }
+                                pathChanged = true;
                             }
                         }
                         else
@@ -476,7 +455,6 @@
                             // click.
                             doubleClickStart = Time.unscaledTime;
                         }
-
                     }
                     PathCreation = false;
                     // A one-field path is never committed. For longer paths the current trigger
@@ -533,18 +511,7 @@
                         }
 
                         // Den Pfad erweitern wenn zutreffend
-                        RaycastHit hit;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        Debug.DrawRay(ray.origin, ray.direction * 500, Color.black, 5);
-                        int layer_mask = LayerMask.GetMask("Field");
-                        if (!Physics.Raycast(ray, out hit, 500, layer_mask)) {
-                            return pathChanged;
-                        }
-                        if (hit.collider.gameObject.tag != "Field") {
-                            return pathChanged;
-                        }
-
-                        Field f = hit.collider.gameObject.GetComponent<Field>();
+                        Field f = RaycastField();
                         // Checkt ob er out of Range ist
                         if (selected_Field == null) {
                             return pathChanged;
@@ -557,17 +524,8 @@
                         if (path.Count > 1 && path[path.Count - 2] == f) {
                             path.RemoveAt(path.Count - 1);
                             pathChanged = true;
-                        } else if (path[path.Count - 1] != f && path[path.Count - 1].HasNeighbor(f)) {
-                            if (playerController.BaseField.BaseField == path[path.Count - 1] && f != ownSpawnScript.ForwardField) {
-                                if (ownSfxAudioController.main != null) {
-                                    ownSfxAudioController.main.PlaySound(ownSfxAudioController.SfxSoundTypes.WrongInteraction);
-                                }
-                            } else {
-                                if (hit.collider.gameObject.GetComponent<Field>() != playerController.BaseField.BaseField && f.isPathable(f, path[path.Count - 1])) {
-                                    path.Add(f);
-                                    pathChanged = true;
-                                }
-                            }
+                        } else if (TryAppendToPath(f)) {
+                            pathChanged = true;
                         }
                     }
                 } else { // !PathCreation
@@ -593,18 +551,14 @@
             bool pathChanged = false;
 
             if (Input.GetMouseButtonDown(0)) {
-                // Den id des geklickten bekommen
-                RaycastHit hit = new RaycastHit();
-
                 if (PathCreationActivation) {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Debug.DrawRay(ray.origin, ray.direction * 500, Color.black, 5);
-                    int layer_mask = LayerMask.GetMask("Field");
-                    if (Physics.Raycast(ray, out hit, 500, layer_mask) && hit.collider.gameObject.tag == "Field") {
+                    // Den id des geklickten bekommen
+                    Field field = RaycastField();
+                    if (field != null) {
                         // Whether the field may start a path depends on both its field type and
                         // its bridge flag.
-                        if (!playerController.IsForbiddonField(hit.collider.gameObject.GetComponent<Field>().GetFieldType(), hit.collider.gameObject.GetComponent<Field>().Bridge)) {
-                            selected_Field = hit.collider.gameObject.GetComponent<Field>();
+                        if (!playerController.IsForbiddonField(field.GetFieldType(), field.Bridge)) {
+                            selected_Field = field;
                             selected_Field.toggleSelect();
                             // A new list replaces the old one rather than clearing it; since
                             // pathChanged is set, OnPathChanged hands it to the GUI in the same
@@ -631,6 +585,65 @@
         }
         #endregion
 
+        #region Path Helpers
+        /// <summary>
+        /// Casts a ray from the pointer onto the field layer. Returns the field that was hit, or
+        /// null when nothing tagged as a field lies within 500 units or it has no Field component.
+        /// </summary>
+        private Field RaycastField() {
+            RaycastHit hit;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Debug.DrawRay(ray.origin, ray.direction * 500, Color.black, 5);
+            int layer_mask = LayerMask.GetMask("Field");
+            if (!Physics.Raycast(ray, out hit, 500, layer_mask)) {
+                return null;
+            }
+            if (hit.collider.gameObject.tag != "Field") {
+                return null;
+            }
+            return hit.collider.gameObject.GetComponent<Field>();
+        }
+
+        /// <summary>
+        /// Appends the field if it may follow the path's last field: it must differ from it,
+        /// neighbour it, not be the base field and be pathable from it. From the base field only
+        /// the spawn's forward field may follow; any other choice plays the wrong-interaction
+        /// sound. An empty path accepts nothing. Returns whether the field was appended.
+        /// </summary>
+        private bool TryAppendToPath(Field field) {
+            if (field == null || path.Count == 0) {
+                return false;
+            }
+            Field last = path[path.Count - 1];
+            if (last == field || !last.HasNeighbor(field)) {
+                return false;
+            }
+            if (playerController.BaseField.BaseField == last && field != ownSpawnScript.ForwardField) {
+                if (ownSfxAudioController.main != null) {
+                    ownSfxAudioController.main.PlaySound(ownSfxAudioController.SfxSoundTypes.WrongInteraction);
+                }
+                return false;
+            }
+            if (field == playerController.BaseField.BaseField || !field.isPathable(field, last)) {
+                return false;
+            }
+            path.Add(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the path being drawn: the pressed field is deselected and forgotten, and a
+        /// left drag no longer extends the path until the next press on a field.
+        /// </summary>
+        private void CancelPathDrawing() {
+            if (selected_Field != null) {
+                selected_Field.toggleSelect();
+                selected_Field = null;
+            }
+            PathCreation = false;
+        }
+        #endregion
+
         #region Camera Movment
         /// <summary>
         /// Starts a timed move from the player controller's current position; Update plays it over
